Let an AccountDefinition clean up after children that are taken out of Items. Today, if a caller loads the children with FillItems, drops one from the list and updates the header, the dropped row stays in the table and comes back on the next load, because only what is still in Items gets saved. Callers should be able to ask, per header, that such children be deleted when the header is updated, and also when it is removed. This must be opt-in: some callers may delete the child themselves, so the default behaviour has to stay as it is. A child reassigned to another header must not be deleted.

The header keeps its children in Items, a plain list, and the handlers pass that list to SaveLines. FillItems replaces the list with what GetAll returns for the current Id and keeps no other trace of what was loaded. From then on the object knows only what is in the list at this moment, not what was in it a moment ago.

That makes taking a child out of the list a silent operation. AccountDefinition_OnAfterUpdate gives the parent Id to children in the Insert state and calls SaveLines with Items. A child that is no longer in Items is not in that call, so nothing tells the table to drop it. The remove handler has the same blind spot: it flags what is in Items as Removed, and a loaded child that was taken out beforehand is left pointing at a header that is about to go.

Take header 7 with stored children A and B. The caller runs FillItems, removes B from Items and updates. Under the present lines SaveLines receives a list holding only A, B's row is untouched, and the next FillItems brings both back. To get B deleted through the header, the caller has to leave it in the list and set its StateRecord to Removed, which is awkward when the same list is bound to a grid and the user expects the line to vanish.

I can't simply make the deletion automatic. The account definition form already calls FillItems and then takes an item out of Items, and it probably deletes that item through a service of its own. If the header started deleting too, that path could try to remove the same row twice. So the behaviour sits behind a boolean property, RemoveDetachedItems, which is false unless a caller sets it. With it off, the handlers make the same SaveLines calls with the same list as now.

To know what was taken out, the header needs a memory of what is stored. I keep a second list, m_StoredItems, which FillItems fills with a copy of the loaded list. It has to be a copy, because sharing the list object would make the two shrink together. It is recorded whether or not the option is on, so a caller may load first and decide on the option afterwards, as long as that happens before the save.

An alternative is to query the table again during the update and delete every row that has no counterpart in Items. I don't like that here. A caller may update a header fetched by key without ever calling FillItems, in which case Items is empty and such a query would wipe all the children. It would also delete rows another user added since the load. Remembering what this instance loaded limits deletion to children the caller had in hand and let go.

The comparison between the two lists is by instance, using ReferenceEquals. Contains would go through Equals, and I would have to check what the base class does with that before trusting it for a deletion. The price is that a caller who assigns Items a list of freshly fetched objects for the same rows would see the earlier instances counted as detached. That is worth stating in the property's comment, since the setter is public and the option is a deliberate choice.

A child can also leave one header because it is being moved to another. In that case the caller changes its AccountDefinitionId, and deleting it from the old header would destroy the moved row. So a child counts as detached only if its AccountDefinitionId still equals this header's Id. For header 7, a child taken out and reassigned to header 9 is left alone, while one that still says 7 is removed.

The deletion itself follows the route the remove handler already uses: flag the child Removed and hand a list to SaveLines. I send the detached children in their own call, before the one for Items, instead of merging the lists. That way the call for Items gets the very list it gets today, and a row being replaced is gone before its replacement is written, which matters if the table has a uniqueness rule. If nothing is detached, the extra call does not happen.

With the option on, the earlier example changes as intended. On update, m_StoredItems holds A and B, Items holds A, and B still carries Id 7, so B is flagged Removed and saved first; then Items goes through with A. If the caller instead removes header 7 after taking B out, B is flagged and saved in the same way, then A, so neither loaded child is left behind.

The memory has to move forward after each save, otherwise a second update on the same instance would try to delete B again. After SaveLines returns, m_StoredItems becomes the children that were in Items and not flagged Removed. I work out that list before the call, since I would rather not depend on what SaveLines does to StateRecord or to the list. If SaveLines throws, the old memory stays and the detached child is still considered on a retry.

The add handler needs the same bookkeeping but no deletion. Once a new header is added, its children are stored, so taking one out and then updating the same instance should delete it just as if FillItems had loaded it. Nothing can be detached from a header that has only just come into existence, so that handler saves Items and records them, and stops there. Children inserted during an update are recorded in the same step.

Some limits remain on purpose. Calling FillItems again resets the memory, which fits a reload: whatever was taken out but not saved is back in the list. A save with the option off also starts the memory over, so switching it on later does not reach back to children dropped before that save. And a header removed without its children ever being loaded still leaves them, because this change is about children the instance has known.

A test should pin down the default first: load two children, take one out, update, reload, and expect both. Then the same steps with the option on should leave one. Beyond that I would cover removing the header after taking a child out, reassigning a child to another header and finding it still stored, adding a header and then dropping one of its new children on the following update, and two updates in a row where the second has nothing to delete.

@@ -4,7 +4,8 @@
  * events. Adds and updates run Validate first. After the header is added or updated, the children
  * get this header's Id where needed and the whole list goes to SaveLines. A remove flags every
  * child in Items as Removed and saves that list. Items only holds what FillItems loaded or the
- * caller added, so the handlers act on nothing else.
+ * caller added. Children taken out of Items are left in the table, unless RemoveDetachedItems is
+ * on: then an update or a remove also deletes the ones this instance had loaded or saved.
  */
 using Obberel.DI;
 using Obberel.Framework;
@@ -48,6 +49,21 @@
         private readonly TableAdapterField m_ItemName = new TableAdapterField(FieldsName.ItemName, FieldsDescription.ItemName, 200);
 
         /// <summary>
+        /// Children this instance knows to be stored: the ones FillItems loaded, or the ones left
+        /// by the last save. It is always a separate list, so changes to Items do not reach it.
+        /// </summary>
+        private List<AccountDefinitionItem> m_StoredItems = new List<AccountDefinitionItem>();
+
+        /// <summary>
+        /// When true, a stored child that was taken out of Items is deleted by the next update or
+        /// remove of this header. The default is false, which leaves such a child in the table.
+        /// Children are compared by instance, so do not turn this on and then assign Items a list
+        /// of newly fetched objects for the same rows. Leave it off when the caller deletes the
+        /// child itself.
+        /// </summary>
+        public bool RemoveDetachedItems { get; set; }
+
+        /// <summary>
         /// Children are not a column of this table. They stay in memory until one of the
         /// after-events or the before-remove event passes them to SaveLines.
         /// </summary>
@@ -93,11 +109,13 @@
         /// <summary>
         /// Replaces Items with every stored AccountDefinitionItem whose AccountDefinitionId equals
         /// the current Id, so Id must be set first. The loaded items' own Lines are not filled
-        /// here.
+        /// here. The loaded children are also remembered as stored, and anything taken out of the
+        /// previous list but not yet saved is forgotten.
         /// </summary>
         public void FillItems()
         {
             this.Items = DBContractOne.GetAll<AccountDefinitionItem>(new KeyValuePair<string, object>(AccountDefinitionItem.FieldsName.AccountDefinitionId, Id));
+            m_StoredItems = new List<AccountDefinitionItem>(this.Items);
         }
         /// <summary>
         /// Items is created before the handlers are hooked, so each handler can iterate it even
@@ -131,12 +149,13 @@
         /// <summary>
         /// Every child is flagged Removed and the list goes through the same SaveLines call used
         /// for adds and updates, so removing the header also carries the removal to each child held
-        /// in Items.
+        /// in Items. With RemoveDetachedItems on, stored children taken out of Items go as well.
         /// </summary>
         private void AccountDefinition_OnBeforeRemove(object sender, TableAdapterEventArgs e)
         {
+            SaveDetachedItems();
             Items.ForEach(c => c.StateRecord = eState.Removed);
-            this.SaveLines(Items);
+            SaveItems();
         }
         /// <summary>
         /// Runs after the add, so this.Id is read once the header has been stored. Every child in
@@ -145,17 +164,55 @@
         private void AccountDefinition_OnAfterAdd(object sender, TableAdapterEventArgs e)
         {
             Items.ForEach(c => c.AccountDefinitionId = this.Id);
-            this.SaveLines(Items);
+            SaveItems();
         }
         /// <summary>
         /// Only children in the Insert state get the parent Id, and the others keep theirs.
         /// Example: with one loaded item and one newly added item, only the new one is changed, but
-        /// both are passed to SaveLines.
+        /// both are passed to SaveLines. With RemoveDetachedItems on, stored children taken out of
+        /// Items are deleted first.
         /// </summary>
         private void AccountDefinition_OnAfterUpdate(object sender, TableAdapterEventArgs e)
         {
+            SaveDetachedItems();
             Items.Where(c => eState.Insert.Equals(c.StateRecord)).ToList().ForEach(c => c.AccountDefinitionId = this.Id);
+            SaveItems();
+        }
+        /// <summary>
+        /// Stored children that are no longer in Items and still point at this header. A child
+        /// whose AccountDefinitionId was changed has moved to another header and is not returned.
+        /// </summary>
+        private List<AccountDefinitionItem> GetDetachedItems()
+        {
+            return m_StoredItems
+                .Where(c => c.AccountDefinitionId == this.Id)
+                .Where(c => !Items.Any(i => Object.ReferenceEquals(i, c)))
+                .ToList();
+        }
+        /// <summary>
+        /// Deletes the detached children when RemoveDetachedItems is on. They go in their own
+        /// SaveLines call, before Items, so a replaced row is gone before its replacement is
+        /// written.
+        /// </summary>
+        private void SaveDetachedItems()
+        {
+            if (!this.RemoveDetachedItems) return;
+
+            var detachedItems = GetDetachedItems();
+            if (detachedItems.Count == 0) return;
+
+            detachedItems.ForEach(c => c.StateRecord = eState.Removed);
+            this.SaveLines(detachedItems);
+        }
+        /// <summary>
+        /// Saves Items and then remembers the children that remain stored. They are picked before
+        /// the save, while StateRecord still tells which ones are being removed.
+        /// </summary>
+        private void SaveItems()
+        {
+            var remainingItems = Items.Where(c => !eState.Removed.Equals(c.StateRecord)).ToList();
             this.SaveLines(Items);
+            m_StoredItems = remainingItems;
         }
         public void Validate()
         {
